Loading report settings picks up any element with a setting's name, wherever it stands. A matching element nested inside an unknown element, or placed before or after the report-settings element in the same input, silently overwrites the real value. Loading also consumes the reader to the end of its input, so a caller sharing the reader loses whatever follows.

Only direct children of the first report-settings element should count, and reading should stop where that element ends, also when it is empty. Input without a report-settings element must load as it does today, and the saved format must not change.

Load creates a fresh CallCenterReportSettings, then calls reader.Read() until it returns false, and for every node of type Element it switches on reader.Name. Nothing in that loop knows where the report-settings element begins or ends. The name of the node is the only test, so its depth and its parent play no part in deciding whether a value is a setting.

That contradicts the promise in the header comment that unknown elements are ignored. An unknown element matches no case, but the loop then walks into its children, and these are compared with the same names as real settings. The unknown element is ignored while its content is not. With names as ordinary as Period or DayStart, an extension that nests something similar is quite conceivable, and the result is a wrong figure without any error.

The same cause has a second effect at the far end. After the closing tag of report-settings, the loop keeps reading until the input is exhausted. If the reader covers a larger document, later elements can still overwrite settings, and a second report-settings element is laid over the first. The caller also gets the reader back at the end of the input, with the siblings already consumed. Callers that hand over a reader restricted to one element probably never notice this, but Load should not depend on them doing so.

A small example shows the first effect. Take a report-settings element holding a PastPeriods element with the value 4, followed by an unknown export element that itself contains a PastPeriods element with the value 12. Under the present loop both inner elements reach the PastPeriods case, the second assignment wins, and Load returns 12. With the depth taken into account, report-settings is at depth 0, the first PastPeriods at depth 1 and the nested one at depth 2. Only the one at depth 1 is accepted, so the result is 4.

The second effect is similar. Let a root element contain report-settings with PastPeriods set to 4, and after it a sibling that holds a PastPeriods of 9. Today Load returns 9 and leaves the reader exhausted. In the new form report-settings is found at depth 1, its closing tag also reports depth 1, the comparison with the remembered depth succeeds and the loop ends. The result is 4, and the next Read by the caller moves on to whatever follows the closing tag.

Calling Skip on each unknown element is the obvious alternative, but it fits this loop badly. Skip already moves to the node after the element, so the next Read in the loop condition would step over that node, which in unindented XML is the next setting. It would also treat a document root as unknown and jump over everything inside it. Comparing reader.Depth leaves the loop and the switch as they are and needs no knowledge of the unknown names.

Wrapping the input in ReadSubtree inside Load is another option. It handles the far end, but not the nested elements, so the depth check would still be required. It also works only when the reader already stands on an element, and Load cannot assume that. One remembered number answers both questions: a node at that depth or above it lies outside, and an element exactly one level below it is a setting.

The starting position needs care, because the present loop is tolerant of it. A reader may already stand on report-settings, in which case the first Read moves past the start tag and the loop would never see it, so I check the current node before looping. A fresh reader, or one on an outer element, meets the start tag inside the loop instead. Both routes record the same depth and apply the same rule afterwards.

There is also input in which report-settings never appears, either because the caller has already moved past the start tag or because the surrounding element has another name. Returning plain defaults there would quietly drop values that load today. I therefore keep the old matching at any depth as long as the element has not been met. The remembered depth is -1 in that state, which no reader depth can reach from above, so the stop condition never fires and such input is read to its end as now.

That tolerance creates one hazard: something matched before report-settings turns up would survive wherever the element itself leaves the setting out. Starting again from a new CallCenterReportSettings on reaching the element removes it, so absent settings really have their defaults. An empty report-settings element needs its own branch too, since it has no closing tag to stop at. Load returns defaults and leaves the reader on that element, where today it would run on into the siblings.

The rule relies on the value helpers not running past the element they read. ReadAsPeriod uses ReadString, which stops at the closing tag or at inner markup, so the loop continues from inside report-settings. The inherited helpers probably behave alike, but that has to be checked. I compare with less than or equal rather than looking for a closing tag, so even if a helper had stepped onto the end of report-settings, the next node outside it would still end the loop instead of being taken for a setting.

Save needs no change in what it writes: it opens report-settings, writes the values and closes it. It does now carry an obligation, because a setting wrapped in a further element would no longer be read back, and a remark at the start element is the right place to say so. The header comment has to change as well, since matching each element Load meets no longer describes the normal case.

Tests should pin down a nested element with a setting's name, the same name before and after report-settings, two report-settings elements in a row, and an empty one followed by a sibling. Each should check the loaded values and, where something follows, that the reader can still reach it. I also want a case that starts on the element, one that starts with a fresh reader, and one without report-settings, all with indented and unindented XML, plus a round trip through Save.

@@ -1,7 +1,9 @@
 /*
  * Maps report settings to an XML element with one child per setting, and back. Load starts from a
- * fresh CallCenterReportSettings and matches each element it meets by name, in any order, so
- * unknown elements are ignored and absent ones keep their defaults. The period is stored by enum
+ * fresh CallCenterReportSettings and matches the direct children of report-settings by name, in any
+ * order, so unknown elements are ignored with all they contain and absent ones keep their defaults.
+ * Reading ends with the report-settings element; only input that lacks this element is matched by
+ * name at any depth, up to the end of the input. The period is stored by enum
  * name through a local WriteValue and parsed back by ReadAsPeriod; the other values go through the
  * base class helpers.
  */
@@ -28,15 +30,51 @@
 		const string AverageSpeedOfAnswer = "average-speed-of-answer";
 		const string AverageWrapUpDuration = "average-wrapup-duration";
 
+		/// <summary>
+		/// Stands for the depth of the report-settings element while that element has not been met.
+		/// It is lower than any depth a reader reports, so no node counts as lying outside.
+		/// </summary>
+		const int NoContainer = -1;
+
 		public ReportSettingsSerializer(ISerializerFactory factory) : base(factory)
 		{ }
 
+		/// <summary>
+		/// The reader may stand on the report-settings element or anywhere before it. Reading stops
+		/// at its end tag, or on the element itself when it is empty, so that whatever follows is
+		/// left to the caller. Input without a report-settings element, such as that of a reader
+		/// already moved past the start tag, is matched at any depth and read to its end.
+		/// </summary>
 		public override IReportSettings Load(XmlReader reader)
 		{
 			IReportSettings reportSettings = new CallCenterReportSettings();
+			int containerDepth = NoContainer;
+
+			// The loop below starts with a Read, so it would miss an element the reader is already on.
+			if(IsContainer(reader)) {
+				if(reader.IsEmptyElement) {
+					return reportSettings;
+				}
+				containerDepth = reader.Depth;
+			}
 			
 			while(reader.Read()) {
-				if(reader.NodeType == XmlNodeType.Element) {
+				// The end tag has the same depth as the start tag; all that lies between is deeper.
+				if(reader.Depth <= containerDepth) {
+					break;
+				}
+
+				if(containerDepth == NoContainer && IsContainer(reader)) {
+					// Anything matched before this element was not one of its settings.
+					reportSettings = new CallCenterReportSettings();
+					if(reader.IsEmptyElement) {
+						break;
+					}
+					containerDepth = reader.Depth;
+					continue;
+				}
+
+				if(IsSetting(reader, containerDepth)) {
 					switch(reader.Name) {
 						case PastPeriods:
 							reportSettings.PastPeriods = ReadAsInt32(reader);
@@ -75,11 +113,31 @@
 			return reportSettings;
 		}
 
+		/// <summary>
+		/// Tells whether the reader stands on the start tag of a report-settings element.
+		/// </summary>
+		static bool IsContainer(XmlReader reader)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.Name == ReportSettings;
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on an element that may hold a setting: a direct child of
+		/// the report-settings element, or any element as long as report-settings has not been met.
+		/// </summary>
+		static bool IsSetting(XmlReader reader, int containerDepth)
+		{
+			return reader.NodeType == XmlNodeType.Element
+				&& (containerDepth == NoContainer || reader.Depth == containerDepth + 1);
+		}
+
 		public override void Save(XmlWriter writer, IReportSettings obj)
 		{
 			// With null settings, nothing is written, not even the report-settings element.
 			if(obj != null) {
 				writer.WriteStartElement(ReportSettings);
+				// Load accepts only direct children of this element, so no setting may be wrapped in
+				// a further element here.
 				base.WriteValue(writer, PastPeriods, obj.PastPeriods);
 				base.WriteValue(writer, FuturePeriods, obj.FuturePeriods);
 				// Left unqualified, this call binds to the Period overload declared below, while
@@ -112,6 +170,8 @@
 		/// Enum.Parse here is case-sensitive and also accepts a numeric string. Any failure,
 		/// including an unknown name, becomes a SerializationException carrying the original
 		/// message and the reader's line info when the reader provides it.
+		/// ReadString stops at the closing tag or at markup inside the element, never beyond it, so
+		/// the end of report-settings is left for Load to meet.
 		/// </summary>
 		protected static Period ReadAsPeriod(XmlReader reader)
 		{
